A round that beats the stored high score ends exactly like any other round. The game-over screen uses the same label colour, plays the same sound and shows the same best-score line, so a player can easily miss that they just set a record. I want the game-over screen to make a new record obvious. The score and best labels should use a distinct, configurable colour, and the best label should get a short pop. An optional new-record sound should play when one is assigned. Scenes that configure none of this must keep working as they do now.

When a round ends, GameOver_Co first compares the round score with the stored Highscore. If the score is higher, it writes the new value. After that point the code no longer knows whether the comparison succeeded, and nothing later in the coroutine depends on it. The game-over sound is chosen only from the notification: a notification with weight 5 or more plays NotificationAudioClip, and everything else plays GameOverAudioClip. The labels are set to GameOverScoreColor unconditionally. BestScoreLabel is then switched on with text built from Highscore, so after a record it shows the same number as the score label and nothing signals the achievement.

The root cause is that the result of the high-score comparison is discarded. The first step is to remember it. I will add a private bool and set it inside the existing `if (_score > Highscore)` block. It only needs to live for the current round, because a restart reloads the scene and creates a fresh handler, so it starts false each round. I considered recomputing it later by comparing _score with Highscore. After the write the two are equal, though, and a tie with an older record would also count as equal. Equality cannot tell a new record from merely matching the old one, so the flag is the honest source.

For the visual cue I will add a public Color for the new-record case, next to GameOverScoreColor and GameOverFadeColor. It has a golden default, so a scene that never sets it still gets a visible difference. The existing line that overrides the floor colour on both labels will choose between GameOverScoreColor and the new colour based on the flag. Its comment will say so, because the old wording implies the labels always get GameOverScoreColor.

For emphasis on the best label I will reuse the pattern PointScored already uses on the score label. It sets localScale above one, builds a GoTweenConfig with a vector3Prop on "localScale" back to Vector3.one, uses ElasticOut easing, and runs Go.to over one second. I will apply it to BestScoreLabel.transform right after the label is activated, only when the flag is set, starting from 1.3× so it reads as a bigger moment than a single point. Since this starts a new tween on a new target, Cleanup should also kill tweens on BestScoreLabel.transform. Otherwise a click during the first second of the game-over screen reloads the scene while the tween still targets the old transform. Cleanup already does the same for ScoreLabel.transform and ScoreLabelCanvasGroup, so this follows that precedent.

The sound is the part most likely to break existing setups, so it has to be optional. I will add a public AudioClip for the new record and leave it unassigned by default. The scene-building code sets NotificationAudioClip, GameOverAudioClip and RestartAudioClip but has no notion of a record clip, so the field will be null there. The sound branch will become a three-way choice. A notification with weight 5 or more still wins, because that path also adds the extra one-second wait and its sound is tied to what the notification shows. Otherwise, if the round set a record and a clip is assigned, that clip plays with the same 0.66 volume and 1.0 pitch arguments as the game-over clip. Otherwise the game-over clip plays as before. With a null clip the new branch is skipped, so scenes built today hear exactly what they hear now.

I do not want to add a localized "new best" string. BestScoreLabel.text comes from Localization.GetString("best") with a %HIGHSCORE% replacement. A new key would need entries in every language table, and I can't assume those exist, so colour, scale and sound carry the signal instead. The rest of GameOver_Co stays as it is, including the ad flow, PreviousScoreToHighScorePercentage, which already yields 1.0 for a record, and the screenshot.

Here is a first example. The stored best is 10 and the round ends at 12. Today Highscore becomes 12, the labels turn GameOverScoreColor, GameOverAudioClip plays (assuming no weighty notification), and BestScoreLabel simply appears. With the change, the flag is set, both labels take the new-record colour, and BestScoreLabel appears at 1.3× and eases back to 1 over a second. The record clip plays if it is assigned and GameOverAudioClip otherwise. If the most important notification has weight 5, NotificationAudioClip plays in both versions and the UI still waits one real-time second, but the colour and pop still mark the record.

Here is a second example. The stored best is 10 and the round ends at 10. `_score > Highscore` is false both before and after the change, so the flag stays false and the screen looks exactly as it does today. Ties deliberately do not count. The very first round with a stored value of 0 counts as a record once at least one point is scored. A round of 0 against 0 does not count, because the comparison is strict.

The flag is written before the realtime waits and the possible ad, and it is read only after them. Nothing else writes it during that time, so an interstitial shown in between cannot change the result. The theme handler keeps recolouring ScoreLabel through the FloorColor setter while playing, but the game-over colour is applied last, just as it is now.

A test should pin down a few things. With a higher score, the flag ends true and both labels carry NewHighscoreColor. With an equal or lower score, they carry GameOverScoreColor and BestScoreLabel's scale stays at one. With NewHighscoreAudioClip left null, a record still plays GameOverAudioClip. A weight-5 notification still takes precedence over the record clip.

@@ -45,6 +45,18 @@
     public Color GameOverScoreColor = Color.black;
     public Color GameOverFadeColor = Color.white;
 
+    /// <summary>
+    /// Colour of the score and best labels on the game-over screen after a round that beat the
+    /// stored high score. GameOverScoreColor is used otherwise.
+    /// </summary>
+    public Color NewHighscoreColor = new Color(1.0f, 0.76f, 0.1f);
+
+    /// <summary>
+    /// Optional. Played at game over after a new high score, unless a notification with weight 5
+    /// or more plays its own sound. Without a clip the usual game-over sound plays.
+    /// </summary>
+    public AudioClip NewHighscoreAudioClip;
+
     private Player _player;
     private State _state;
 
@@ -67,6 +79,12 @@
 
     private int _obstaclesSpawned;
     private int _score;
+
+    /// <summary>
+    /// Set in GameOver_Co when the round's score beats the stored high score. A reloaded scene
+    /// starts it false again.
+    /// </summary>
+    private bool _isNewHighscore;
 
     public static bool RunTutorialOnLoad = false;
 
@@ -365,6 +383,7 @@
         if (_score > Highscore)
         {
             Highscore = _score;
+            _isNewHighscore = true;
         }
 
 
@@ -455,12 +474,17 @@
             notification = NotificationSystem.InstantiateNotification(mostImportantNotification, NotificationSystem.NotificationUiParent);
         }
 
-        // A notification with weight 5 or more plays its own sound instead of the game-over sound.
-        // The game-over UI then appears one real-time second later.
+        // A notification with weight 5 or more plays its own sound instead of the game-over sound,
+        // and the game-over UI then appears one real-time second later. Otherwise a new high score
+        // plays its own clip when one is assigned.
         if (notification != null && notification.Weight >= 5)
         {
             Sound.CreateAndPlayOneShot(NotificationAudioClip);
         }
+        else if (_isNewHighscore && NewHighscoreAudioClip != null)
+        {
+            Sound.CreateAndPlayOneShot(0.66f, 1.0f, NewHighscoreAudioClip);
+        }
         else
         {
             Sound.CreateAndPlayOneShot(0.66f, 1.0f, GameOverAudioClip);
@@ -471,12 +495,27 @@
             yield return new WaitForSecondsRealtime(1.0f);
         }
 
-        // This overrides the floor colour that the FloorColor setter gave the score label.
-        ScoreLabel.color = BestScoreLabel.color = GameOverScoreColor;
+        // This overrides the floor colour that the FloorColor setter gave the score label. A round
+        // that set a new high score uses its own colour so the record stands out.
+        Color gameOverLabelColor = _isNewHighscore ? NewHighscoreColor : GameOverScoreColor;
+        ScoreLabel.color = BestScoreLabel.color = gameOverLabelColor;
 
         Menu.FadeCanvasGroup(GameOverCanvasGroup, 1.0f, 0.2f);
         Menu.FadeCanvasGroup(ScoreLabelCanvasGroup, 1.0f, 0.2f);
         BestScoreLabel.gameObject.SetActive(true);
+
+        if (_isNewHighscore)
+        {
+            // The best label pops to 1.3× scale and eases elastically back to normal size over one
+            // second, like the score label does on each point.
+            BestScoreLabel.transform.localScale = Vector3.one * 1.3f;
+
+            GoTweenConfig config = new GoTweenConfig();
+            config.vector3Prop("localScale", Vector3.one, false);
+            config.setEaseType(GoEaseType.ElasticOut);
+
+            Go.to(BestScoreLabel.transform, 1.0f, config);
+        }
         // Unlocking the menu lets the next click reach ClickedMenuWithNoButtonsDown and restart
         // the game.
         Menu.Locked = false;
@@ -516,6 +555,10 @@
         {
             Go.killAllTweensWithTarget(ScoreLabelCanvasGroup);
         }
+        if (BestScoreLabel != null)
+        {
+            Go.killAllTweensWithTarget(BestScoreLabel.transform);
+        }
     }
 
     private void OnDestroy()
